The window configuration test in the client start suite stops at the first thing wrong. When two windows are missing from the configuration, only one is reported, and the other appears after the first is mended. Several failures do not say which window they concern: a wrong assembly name, a missing type name or an unreadable Cacheable value leaves the reader to search the XML. One run should report every faulty window entry it checks, each by its key and with what is wrong. Everything that fails the test today must still fail it.

The test loads the window entries into a dictionary keyed by TypeKey and walks the keys the program asks for. For each it asserts that the key is present, that AssemblyName matches the assembly implied by the type name, and that this assembly defines the type, and then it parses Cacheable. After the loop it asserts that AutoCloseMsgBox is cacheable. Each step throws as soon as it fails, so the run ends with the first fault and says nothing about the windows behind it.

The second weakness is what a failure says. The presence check passes the key as its message, which is good. The comparison of AssemblyName only has the expected and actual assembly names, and those are shared by many windows. The type check gives the type name but not the key. A missing TypeName makes typeName null, and StartsWith then fails with a null reference. A missing Cacheable makes bool.Parse throw an ArgumentNullException. Neither of these mentions a window at all.

Take CyneVioMsgBox and SetMarketEarlyWarn both absent from the XML, with everything else in order. Under the present lines the loop reaches CyneVioMsgBox first, fails with that bare key as the message, and SetMarketEarlyWarn is never looked at. With the faults gathered first, the message has two lines, "CyneVioMsgBox: not listed" and "SetMarketEarlyWarn: not listed", and both can be put right in one go.

Take next an AutoCloseMsgBox entry that has lost its Cacheable attribute. Today bool.Parse receives null and the test ends in an exception that does not name the entry. In the new form the entry yields "AutoCloseMsgBox: Cacheable is '', not a bool", and the stricter check on that box adds its own line saying it must be true. Two lines for one attribute are slightly redundant, but both statements are correct and they express two separate demands.

I considered turning the test into a theory with one case per key, which would also report windows separately. The keys come from an enum and from names held by TradeApi and UserCommon, so those classes would be touched while the cases are being discovered, and a failure there is harder to read. The demand on the entries as a whole, that no key is repeated, would also need a test of its own. A list of faults and one assertion at the end keeps the test a single fact and needs no new way of feeding it.

The dictionary itself carries a hidden check that I must not lose. ToDictionary throws when two entries share a TypeKey and when an entry has none, even for windows that are not among the keys asked for. A lookup accepts both silently, so switching to it alone would loosen the test. I therefore go over the groups in the lookup first and record a fault for each group with a null key or more than one entry. A lookup also returns an empty sequence for an unknown key, so a missing window is simply one with no first entry.

The checks on one entry move into a helper that yields its faults, each starting with the key. It picks the assembly once from the prefix of the type name and uses it both for the expected AssemblyName and for the type lookup, where the loop now repeats the same StartsWith choice. An empty or missing TypeName is reported by itself, because the two checks that depend on it have nothing to work with. Cacheable is still read in that case. TryParse accepts the same texts as Parse, so a value such as "True" still passes the general check while AutoCloseMsgBox keeps needing the exact text "true".

IsDefined stays as it is. It handles a FileNotFoundException or a TypeLoadException, and any other exception from a badly malformed type name would still escape and end the run. That is still a failure, so nothing gets weaker, and widening the catch could hide a real loading problem. For a repeated key only the first entry is examined in detail; the repetition is already a fault, and the second entry gets its turn once the duplicate is gone.

The final assertion uses Assert.True with the faults joined by line breaks, in keeping with how the test already passes messages. Assert.Empty would be shorter, but xunit probably shortens a long collection when it prints it, and the full list is the whole point here. What the test should pin down is unchanged: every requested window is listed once, with the right assembly, a defined type and a readable Cacheable. A sound configuration yields an empty list and passes as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -27,27 +28,34 @@
         {
             // Read as UiServiceImpl reads it, from the Resources folder of the program.
             var items = XDocument.Load(Path.Combine(ServiceManager.ResoucesPath, "WindowTypeConfiguration.xml"))
-                .Root.Elements("WindowTypeMapItem").ToDictionary(x => (string)x.Attribute("TypeKey"));
+                .Root.Elements("WindowTypeMapItem").ToLookup(x => (string)x.Attribute("TypeKey"));
             var keys = Enum.GetNames(typeof(Windows)).Concat(new[]
             {
                 TradeApi.tradeMainWindowName, TradeApi.tradeLoginName, TradeApi.RightBottomBox, UserCommon.DayRealTimeWinKey,
                 "CyneVioMsgBox", "AutoCloseMsgBox", "SetMarketEarlyWarn"
             });
-            var uiServiceAssembly = typeof(UiServiceImpl).Assembly;
-            var controlsAssembly = typeof(DrawLineService).Assembly;
-            var uiService = uiServiceAssembly.GetName().Name;
-            var controls = controlsAssembly.GetName().Name;
+            // The faults are gathered first, so that one run names every window that is wrong.
+            var faults = new List<string>();
+            foreach (var entries in items.Where(x => x.Key == null || x.Count() > 1))
+            {
+                faults.Add(entries.Key == null ? "an entry has no TypeKey" : entries.Key + ": listed " + entries.Count() + " times");
+            }
             foreach (var key in keys)
             {
-                Assert.True(items.ContainsKey(key), key);
-                var item = items[key];
-                var typeName = (string)item.Attribute("TypeName");
-                Assert.Equal(typeName.StartsWith(uiService + ".") ? uiService : controls, (string)item.Attribute("AssemblyName"));
-                Assert.True(IsDefined(typeName.StartsWith(uiService + ".") ? uiServiceAssembly : controlsAssembly, typeName), typeName);
-                bool.Parse((string)item.Attribute("Cacheable"));
+                var item = items[key].FirstOrDefault();
+                if (item == null)
+                {
+                    faults.Add(key + ": not listed");
+                    continue;
+                }
+                faults.AddRange(EntryFaults(key, item));
             }
             // MainWindow asks for the same box on every move and size change.
-            Assert.Equal("true", (string)items["AutoCloseMsgBox"].Attribute("Cacheable"));
+            if (items["AutoCloseMsgBox"].Any(x => (string)x.Attribute("Cacheable") != "true"))
+            {
+                faults.Add("AutoCloseMsgBox: Cacheable must be 'true'");
+            }
+            Assert.True(faults.Count == 0, string.Join(Environment.NewLine, faults));
         }
 
         /// <summary>
@@ -64,6 +72,36 @@
             {
                 return e.Message.Contains("'Presentation");
             }
+        }
+
+        /// <summary>
+        /// What is wrong with the entry of one window, each fault led by the window's key;
+        /// nothing when the entry is sound.
+        /// </summary>
+        private static IEnumerable<string> EntryFaults(string key, XElement item)
+        {
+            var typeName = (string)item.Attribute("TypeName");
+            if (string.IsNullOrEmpty(typeName))
+            {
+                yield return key + ": no TypeName";
+            }
+            else
+            {
+                var uiServiceAssembly = typeof(UiServiceImpl).Assembly;
+                var assembly = typeName.StartsWith(uiServiceAssembly.GetName().Name + ".")
+                    ? uiServiceAssembly : typeof(DrawLineService).Assembly;
+                var expected = assembly.GetName().Name;
+                var assemblyName = (string)item.Attribute("AssemblyName");
+                if (assemblyName != expected)
+                    yield return key + ": AssemblyName is '" + assemblyName + "', not '" + expected + "'";
+                if (!IsDefined(assembly, typeName))
+                    yield return key + ": " + expected + " does not define " + typeName;
+            }
+
+            var cacheableText = (string)item.Attribute("Cacheable");
+            bool cacheable;
+            if (!bool.TryParse(cacheableText, out cacheable))
+                yield return key + ": Cacheable is '" + cacheableText + "', not a bool";
         }
 
         [Fact]
